The built-in alert sounds can only string together notes of one fixed length, each followed by the same gap. That is enough for the bell, chime and beep, but a ding-dong doorbell or a short rising tune with a held last note cannot be made, so the sound menu stays at four choices. Please add a doorbell sound and a short ascending melody to the built-in set, shown after the existing ones in the menu. The four existing sounds must keep producing exactly the same WAV bytes, since users already rely on them.

Today every tonal sound goes through Tones, which takes one list of pitches, a single duration in seconds and a single gap. It computes one `length` and one `pause`, allocates `pitches.Length * (length + pause)` samples, and writes note n at offset `n * (length + pause)`. The pause samples are never written, so they stay zero and act as silence. The fixed stride is what limits the sound set: every note is the same length and every gap is the same length. A doorbell needs a short first strike and a long, ringing second note. A melody needs quick steps and a held final note. Neither fits that stride.

I want a general sequencer in which each note has its own length. A pitch of 0 counts as a rest. The existing timbre code then carries over as it is. With a pitch of 0, `Math.Sin(2 * Math.PI * 0 * t)` is exactly 0. The square branch then gives `Math.Sign(0) * 0.5`, which is 0, and the mixed branch adds `0.3 * Math.Sin(0)`, also 0. Multiplying that by a finite envelope and 20000 and casting to short writes 0. A rest is therefore the same silence as the zero-filled pause that Tones leaves today, with no special branch needed.

One option is a second method that copies the whole inner loop. The better option is to move the existing loop into a new Sequence method and turn Tones into a thin wrapper around it. The wrapper interleaves each pitch with a rest: the note gets `seconds` and the rest gets `gap`. When gap is 0, as for bell and chime, the rest truncates to 0 samples and adds nothing. This keeps one synthesis loop and guarantees that the old sounds and the new ones share the same timbre, envelope and peak level.

Sequence needs each note's start offset. I compute a `starts` array with one more entry than there are notes. Each entry adds `(int)(Rate * seconds[n])` to the one before, so every note length is truncated on its own, exactly as Tones truncates its single `length` and `pause` today. The last entry is the total sample count. The loop becomes `for (int i = 0, length = starts[n + 1] - starts[n]; i < length; i++)`. Declaring `length` in the loop header keeps it in scope for the envelope line, `Math.Min(i, length - i) / 200.0`. That lets the body keep its indentation and code; only the store line changes, to `samples[starts[n] + i]`.

Now the byte-for-byte question for the existing sounds. Bell is one note of 1.2 s with no gap. Before, the count is 26460 samples at offset 0. After, it is a note of 26460 samples followed by an empty rest, with the same t, wave and envelope for every i. Chime gives two notes of 11025 samples each, 22050 in total, both before and after. Beep is the interesting case. Today it has 3307 tone samples plus 2205 untouched zeros, three times, for 16536 samples. In the new version each rest computes `(int)(Rate * 0.1)` the same way, so it is still 2205 samples, and they are written as 0 instead of left at 0. The total is again 16536 and the bytes are identical. Siren does not touch any of this. The existing comment about beep's sample count stays true, so I reword its first sentence to speak of rests and add one sentence saying that with no gap the rest has no samples.

For the new sounds, "doorbell" is E5 then C5, 659.25 Hz for 0.5 s and 523.25 Hz for 1.0 s, with decay 3.0 and the mixed sine timbre. That gives 11025 + 22050 = 33075 samples, 66150 data bytes and a RIFF size field of 66186. Decay uses t measured from the start of each note. The second note therefore strikes at full level again and falls to about e^-3 by its end, which sounds like a real chime bar. "melody" is C5, E5, G5, C6 with lengths 0.125, 0.125, 0.125 and 0.75 s and decay 2.5. Each of 0.125 × 22050 = 2756.25 and 0.75 × 22050 = 16537.5 truncates cleanly, so the total is 3 × 2756 + 16537 = 24805 samples. I picked binary-exact durations on purpose, so that truncation cannot land one sample short through rounding error.

The ids go at the end of Ids, with their labels at the same positions in Names. This keeps the two arrays parallel and leaves the four existing menu entries in their current order. The timer builds its menu by walking Ids and Names by index, so the two new entries show up there without any other change. The packaging check that calls Create for every id and requires at least 44 bytes will also cover the new ones. Name("bell") still returns the same label. Create still throws the same ArgumentException for unknown ids, because the new branches come before the final else.

Edge cases: the 200-sample fade ramp is applied per note. With notes of at least 2756 samples, every note gets a full fade in and out, so no clicks appear at the joins. A zero-length entry in Sequence is harmless, because its start and end offsets are equal and the loop body never runs. Sequence assumes the two arrays have the same length. It is private and only ever called with literal arrays or from Tones, which builds them in pairs, so I do not add a check. The file header comment names Tones and Siren as the sources of samples, so it needs to mention Sequence and the rest convention. The Tones comment about pause samples changes to describe rests.

A test should pin several things. The bytes of bell, chime, beep and siren before and after must match exactly, ideally against stored golden arrays or at least their lengths and a checksum. The doorbell WAV should be 44 + 66150 = 66194 bytes and the melody WAV 44 + 49610 = 49654 bytes. The middle of a beep gap should read back as zero samples. Ids and Names should have the same length.

@@ -1,7 +1,9 @@
 /*
  * Synthesizes the built-in alert sounds as 16-bit mono PCM WAV files at 22050 Hz. Create picks a
- * recipe by id, gets raw samples from Tones or Siren, and then wraps them in a 44-byte RIFF
- * header. Name maps an id to its menu label through the parallel Ids and Names arrays.
+ * recipe by id, gets raw samples from Tones, Sequence or Siren, and then wraps them in a 44-byte
+ * RIFF header. Sequence joins notes that each have their own length, with a pitch of 0 as a rest,
+ * and Tones is its special case of equal notes with equal gaps. Name maps an id to its menu label
+ * through the parallel Ids and Names arrays.
  */
 using System;
 using System.IO;
@@ -10,9 +12,9 @@
 public static class BuiltInSounds
 {
     /// <summary>알림음 이름표. "bell"이 기본음입니다.</summary>
-    public static readonly string[] Ids = { "bell", "chime", "beep", "siren" };
+    public static readonly string[] Ids = { "bell", "chime", "beep", "siren", "doorbell", "melody" };
     /// <summary>메뉴에 보일 이름, Ids와 같은 순서</summary>
-    public static readonly string[] Names = { "기본 종소리", "맑은 차임", "짧은 삐삐", "경보 사이렌" };
+    public static readonly string[] Names = { "기본 종소리", "맑은 차임", "짧은 삐삐", "경보 사이렌", "딩동 초인종", "올라가는 가락" };
 
     const int Rate = 22050;
 
@@ -32,6 +34,8 @@
         else if (id == "chime") samples = Tones(new[] { 1318.5, 1046.5 }, 0.5, 5.0, false, 0);
         else if (id == "beep") samples = Tones(new[] { 1000.0, 1000.0, 1000.0 }, 0.15, 0, true, 0.1);
         else if (id == "siren") samples = Siren(1.6);
+        else if (id == "doorbell") samples = Sequence(new[] { 659.25, 523.25 }, new[] { 0.5, 1.0 }, 3.0, false);
+        else if (id == "melody") samples = Sequence(new[] { 523.25, 659.25, 783.99, 1046.5 }, new[] { 0.125, 0.125, 0.125, 0.75 }, 2.5, false);
         else throw new ArgumentException("알 수 없는 알림음: " + id);
         using (MemoryStream stream = new MemoryStream())
         using (BinaryWriter w = new BinaryWriter(stream))
@@ -52,12 +56,29 @@
     /// <summary>음을 차례로 이어 붙임. decay가 0이면 감쇠 없이 울리고 square면 사각파입니다.</summary>
     static short[] Tones(double[] pitches, double seconds, double decay, bool square, double gap)
     {
-        // Each tone is followed by pause samples that stay zero, which is silence. For beep, 3307
-        // tone samples plus 2205 silent ones, times 3, gives 16536 samples.
-        int length = (int)(Rate * seconds), pause = (int)(Rate * gap);
-        short[] samples = new short[pitches.Length * (length + pause)];
+        // Each tone is followed by a rest of gap seconds, which is silence. For beep, 3307
+        // tone samples plus 2205 silent ones, times 3, gives 16536 samples. With no gap the
+        // rest has no samples at all.
+        double[] notes = new double[pitches.Length * 2], lengths = new double[pitches.Length * 2];
         for (int n = 0; n < pitches.Length; n++)
-            for (int i = 0; i < length; i++)
+        {
+            notes[2 * n] = pitches[n]; lengths[2 * n] = seconds;
+            notes[2 * n + 1] = 0; lengths[2 * n + 1] = gap;
+        }
+        return Sequence(notes, lengths, decay, square);
+    }
+
+    /// <summary>음마다 길이를 따로 정해 이어 붙임. 높이가 0인 음은 쉼표입니다.</summary>
+    static short[] Sequence(double[] pitches, double[] seconds, double decay, bool square)
+    {
+        // starts[n] is where note n begins, and the last entry is the total length. Each note
+        // length is truncated to whole samples on its own.
+        int[] starts = new int[pitches.Length + 1];
+        for (int n = 0; n < pitches.Length; n++) starts[n + 1] = starts[n] + (int)(Rate * seconds[n]);
+        short[] samples = new short[starts[pitches.Length]];
+        // A pitch of 0 makes every Sin below return 0 in both timbres, so a rest stays silent.
+        for (int n = 0; n < pitches.Length; n++)
+            for (int i = 0, length = starts[n + 1] - starts[n]; i < length; i++)
             {
                 double t = (double)i / Rate, wave = Math.Sin(2 * Math.PI * pitches[n] * t);
                 if (square) wave = Math.Sign(wave) * 0.5;
@@ -68,7 +89,7 @@
                 double envelope = Math.Exp(-decay * t) * Math.Min(1, Math.Min(i, length - i) / 200.0);
                 // The peak stays inside the short range. The mixed sine peaks near 20000, and the
                 // square wave reaches 10000.
-                samples[n * (length + pause) + i] = (short)(wave * envelope * 20000);
+                samples[starts[n] + i] = (short)(wave * envelope * 20000);
             }
         return samples;
     }
